The obstacle generator does not guarantee that a row can be passed. When obstacleInRow covers every lane, a plain row can come out with no free lane and no jumpable obstacle, and the game keeps it. Coin and power rows throw such rows away and retry. If the configured ranks or sizes never produce a jumpable obstacle, that retry fails every frame and level generation stops for good. Every row should leave the player a way through, either a free lane or a jumpable obstacle. Coin and power rows should then only fail when the pool runs out.

Today ConstructRow picks numObsInRow distinct lanes out of the startPoint..endPoint range and fills each one with an obstacle of random rank and size. It then reports the lanes it left free (unused) and the lanes that hold a Normal rank, Normal size obstacle (alternate). The file treats alternate lanes as jumpable: coins arc over them and powers float one unit higher above them. Nothing in ConstructRow makes sure a row has either kind of lane. The only related rule is the tall cap, which turns the last tall obstacle into Normal size once fullDomain.Length - 1 tall ones have been placed. Its rank stays whatever was drawn, so a full row can still end up with an empty alternate array.

That gap shows up in two ways. First, plain rows take any DomainInfo that is not nullDomain, so a full row with no free and no jumpable lane is placed as a solid wall. Second, ConstructRowWithCoins and ConstructRowWithPower check for exactly this case. They hand the row's obstacles back to the pool and return false, and the wave loop then retries the same zPos on the next frame without advancing wave_counter. If obstacleRanks has no ObstacleRank.Normal, or obstacleSizes has neither ObstacleSize.Normal nor ObstacleSize.Tall, the retry can never succeed. The first coin or power row stalls the loop for the rest of the run. It keeps renting and returning the same obstacles every frame and never builds another row.

Take lanes -2..2, obstacleInRow 5, and a ranks array without Normal. Under the present lines every row fills all five lanes and unused is empty. Because rank is never Normal, alternate is empty too. Waves 0 to coinFlowRate - 1 are placed as unpassable plain rows. The row at wave coinFlowRate fails on every frame, so zPos never moves past it. Under the new lines the row notices that the settings cannot make a jumpable obstacle and cuts itself to four obstacles. One lane, say 0, stays free, the coin row puts its coins in lane 0, and the loop moves on.

Now take the same lanes and count, with ranks and sizes that both include Normal. Today a full row has a jumpable lane only when the random draws happen to land on Normal/Normal. Otherwise a plain row is a wall, and a coin row keeps getting thrown away until a lucky frame. Under the new lines one lane of the full row, picked at random (say 1), is reserved. Its obstacle is forced to Normal rank and Normal size. Rule 2 then records lane 1 in alternate, so the coins arc over lane 1 and over any other lane that drew Normal/Normal on its own.

So the guarantee lives in ConstructRow, because every kind of row goes through it. Before choosing lanes I check whether numObsInRow reaches fullDomain.Length and whether both configured arrays contain their Normal value. A small helper answers the second question with System.Array.IndexOf. If a jumpable obstacle is impossible, numObsInRow becomes Mathf.Max(0, fullDomain.Length - 1), which leaves exactly one lane free. If it is possible, the lanes are drawn as before. When the drawn domain covers every lane, one of its lanes is kept as jumpLane. Inside the loop, a new Rule 0 overrides rank and size for that lane, placed before the tall cap and before Rule 2. Because the override comes first, the reserved lane never counts toward tallTest, and Rule 2 records it in alternate with no extra bookkeeping.

I only force Normal/Normal when both arrays contain it. The pool is probably stocked from the same gameSettings ranks and sizes. Asking it for a combination the settings never name would most likely return null on every try, and that just moves the endless retry somewhere else. Leaving a lane free when the settings cannot make a jumpable obstacle keeps the request inside what the pool should hold.

I also looked at the other ways the existing code points to. One is to make plain rows reject impassable results and retry, the way coin rows do. That copies the stalling behaviour into every row, and with the no-Normal settings above the whole level would stop at wave 0. Another is to always cap rows at fullDomain.Length - 1 obstacles. That works, but it silently removes full rows from the game even when the settings support jumpable ones, which changes the difficulty curve GameManager sets up. A third is to place the row first and then swap one obstacle for a jumpable one. That costs an extra pool round-trip and needs code to return the swapped obstacle. Picking the reserved lane before the loop avoids all of that.

With the guarantee in place, the throw-away branches in ConstructRowWithCoins and ConstructRowWithPower can no longer be reached. A row that fills every lane now always has at least one alternate lane. I replace those branches rather than leave dead code with comments that promise a retry that never happens. The choice between free lanes and jumpable lanes moves into DomainInfo as PassableLanes. It returns unused when that array is non-empty and alternate otherwise, which is the same choice both methods make today. For nullDomain, whose arrays are null, it returns an empty array. Arc mode for coins and the one-unit lift for powers still depend on whether unused is empty. Coins still arc and powers still rise in exactly the same cases as before.

The effect callers can see is on obstacleInRow. When it covers every lane and the settings lack a Normal rank or a Normal size, rows now carry one obstacle fewer than asked. When it covers every lane and the settings have both, one obstacle per full row is Normal/Normal instead of a random draw. Coin and power rows now return false only when a pool fetch fails, which the summary on ConstructRowWithCoins already describes. GameManager's settings assignments and its later changes to zSpacing, movingObstacleSpeed and coinRowLength are untouched. The file's header comment and the comment on ConstructRow both get a sentence about the guarantee.

Several edge cases need checking. If startPoint is greater than endPoint, fullDomain is empty. Then numObsInRow >= 0 always holds, so the cap can only yield 0 and the row is empty, as it effectively is today. reserveJump also requires domain.Length > 0, so jumpLane is never read from an empty array. A numObsInRow larger than the lane count is still capped inside RandomlyChooseFrom, and the reservation still applies because domain.Length then equals fullDomain.Length. Random.Range is still called for rank and size on every lane, including the reserved one, though the extra Random.Range call that picks jumpLane shifts every draw that follows it.

The pool can still fail. If it has no free Normal/Normal obstacle at that moment, GetPrefabByRankAndSize returns null. The already placed obstacles go back as before, nullDomain comes back, and the loop retries that z on the next frame. That is the existing handling for a transient shortage. It is no longer a permanent trap caused by the settings.

A test should pin down a few things. With a fixed Random seed, lanes -2..2 and obstacleInRow 5, every row ConstructRow returns should have a non-empty PassableLanes. When ranks include Normal, a full row's alternate should contain the reserved lane and unused should be empty. When ranks or sizes lack Normal, used should have four lanes and unused one. Driving ConstructingLevel with the no-Normal settings should show wave_counter moving past coinFlowRate instead of staying there.

@@ -1,10 +1,12 @@
 /*
  * Generates the obstacle course ahead of the player, one row per frame until game over, with rows
  * zSpacing apart along z. Each row draws distinct lanes from startPoint to endPoint, fills them
- * with pooled obstacles of random rank and size, and reports its free and jumpable lanes; coin and
- * power rows then put pickups in those lanes. GameManager assigns the public settings before
- * ConstructLevel and later raises spacing, speed and coin row length, which affect rows built
- * after that. A row whose pool request fails returns its obstacles and is retried at the same z.
+ * with pooled obstacles of random rank and size, and reports its free and jumpable lanes. Every
+ * row leaves the player a way through: a free lane, or, when the row covers every lane, one
+ * jumpable obstacle. Coin and power rows then put pickups in those lanes. GameManager assigns the
+ * public settings before ConstructLevel and later raises spacing, speed and coin row length, which
+ * affect rows built after that. A row whose pool request fails returns its obstacles and is
+ * retried at the same z.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,8 +120,10 @@
     DomainInfo ConstructRow(int numObsInRow, float zPos)
     {
         // Picks numObsInRow distinct lanes, places one pooled obstacle per lane at zPos, and
-        // returns the lane split. On the first failed pool fetch, the obstacles already placed go
-        // back to the pool and nullDomain is returned.
+        // returns the lane split. The row always leaves a way through: numObsInRow is cut by one
+        // when it covers every lane and no jumpable obstacle can be made, and otherwise a full
+        // row puts a Normal rank, Normal size obstacle in one lane. On the first failed pool
+        // fetch, the obstacles already placed go back to the pool and nullDomain is returned.
         var domainInfo = new DomainInfo();
 
         var pos = Vector3.zero;
@@ -130,8 +134,19 @@
         // Row domain ::
         int[] fullDomain = LimitsToArray(startPoint, endPoint);
 
+        // A full row can only be passed over a jumpable obstacle (Normal rank, Normal size). If
+        // the configured ranks and sizes cannot make one, the row leaves one lane free instead.
+        if (numObsInRow >= fullDomain.Length && !CanPlaceJumpable())
+        {
+            numObsInRow = Mathf.Max(0, fullDomain.Length - 1);
+        }
+
         // Chosen domain from (fullDomain)
         int[] domain = RandomlyChooseFrom(fullDomain, numObsInRow);
+
+        // A row that takes every lane reserves one of them, at random, for the jumpable obstacle.
+        bool reserveJump = domain.Length > 0 && domain.Length >= fullDomain.Length;
+        int jumpLane = reserveJump ? domain[Random.Range(0, domain.Length)] : 0;
 
 
         // Counts tall obstacles, allowing at most fullDomain.Length - 1 per row: with lanes -2..2,
@@ -148,6 +163,14 @@
 
             var rank = obstacleRanks[rankNumber];
             var size = obstacleSizes[sizeNumber];
+
+            // Rule : 0,
+            // A row without a free lane holds a jumpable obstacle in its reserved lane
+            if (reserveJump && dmn == jumpLane)
+            {
+                rank = ObstacleRank.Normal;
+                size = ObstacleSize.Normal;
+            }
 
             // Rule : 1,
             // Tall blocks must have one space in the in-game between Y axis
@@ -230,31 +253,12 @@
             return false;
         }
 
-        var unused = rowInfo.unused;
-        bool isAlternate = false;
-
-        // With every lane filled, the coins go over the jumpable lanes in an arc.
-        if(unused.Length <= 0)
-        {
-            if(rowInfo.alternate.Length <= 0)
-            {
-                // The row's obstacles go back to the pool, so the retry at this z does not stack
-                // a second row on them.
-                foreach(var ob in rowInfo.obstacles)
-                {
-                    poolManager.UpdatePool(ob, false);
-                }
-
-                return false;
-            }
-            else
-            {
-                unused = rowInfo.alternate;
-                isAlternate = true;
-            }
-        }
-
-        InvolveCoin(unused, zPos, isAlternate);
+        // Coins take the free lanes. With every lane filled they go over the jumpable lanes in an
+        // arc; ConstructRow gives such a row at least one.
+        var lanes = rowInfo.PassableLanes();
+        bool isAlternate = rowInfo.unused.Length <= 0;
+
+        InvolveCoin(lanes, zPos, isAlternate);
         return true;
     }    
 
@@ -267,29 +271,17 @@
             return false;
         }
 
-        var unused = rowInfo.unused;
+        // Powers take a free lane. With every lane filled they go over a jumpable lane, which
+        // ConstructRow gives such a row, 1 unit above defaultYPos.
+        var lanes = rowInfo.PassableLanes();
         float yPos = defaultYPos;
 
-        if (unused.Length <= 0)
-        {
-            if (rowInfo.alternate.Length <= 0)
-            {
-                foreach (var ob in rowInfo.obstacles)
-                {
-                    poolManager.UpdatePool(ob, false);
-                }
-
-                return false;
-            }
-            else
-            {
-                unused = rowInfo.alternate;
-                // Over a jumpable lane the power is placed 1 unit above defaultYPos.
-                yPos += 1f;
-            }
-        }
-
-        InvolvePower(unused, zPos, yPos);    
+        if (rowInfo.unused.Length <= 0)
+        {
+            yPos += 1f;
+        }
+
+        InvolvePower(lanes, zPos, yPos);    
         return true;
     }
 
@@ -378,6 +370,16 @@
 
         power.transform.position = pos;
         poolManager.UpdatePool(power, true);
+    }
+
+    /// <summary>
+    /// True when the configured ranks and sizes both include Normal, so a row may ask the pool
+    /// for a jumpable obstacle.
+    /// </summary>
+    bool CanPlaceJumpable()
+    {
+        return System.Array.IndexOf(obstacleRanks, ObstacleRank.Normal) >= 0
+            && System.Array.IndexOf(obstacleSizes, ObstacleSize.Normal) >= 0;
     }
 
     // Domain Algorithms ::
@@ -460,6 +462,20 @@
     public GameObject[] obstacles;
 
     /// <summary>
+    /// The lanes a player can take through the row: the free lanes when there are any, otherwise
+    /// the jumpable ones. Empty for nullDomain.
+    /// </summary>
+    public int[] PassableLanes()
+    {
+        if (unused == null || alternate == null)
+        {
+            return new int[0];
+        }
+
+        return unused.Length > 0 ? unused : alternate;
+    }
+
+    /// <summary>
     /// ConstructRow returns this shared instance when a row fails, and callers test for it with ==,
     /// which compares references for this class.
     /// </summary>
